Each product-update event has one fixed name, yet today that name travels as an ordinary string argument through the base constructor and is copied into a field on every instance. It sits right beside the transaction id, also a string, so swapping the two compiles silently and sends a wrong event. Make the name a plain part of each event type's definition, with nothing to pass along or store. The names, the serialized fields and the public constructors of the existing events must stay exactly as they are, and the comments must describe the new arrangement.

The name of a product-update event is a property of its type. A CheckUpdateEvent is always "check_update" and a DownloadUpdateEvent is always "download_update"; no instance ever has a different one. The present code treats it as instance data all the same. Each constructor hands a literal to ProductUpdateBaseEvent, the base constructor assigns it to the private field _eventName, and the explicit IEvent.EventName getter reads the field back. That is a parameter, an assignment and a field to carry something already known when the class is written.

The detour also has a weak spot. The base constructor takes eventName and transactionId next to each other, and both are strings. If someone adds an event and writes the transaction id first, the compiler accepts it. The event would then go out under a name that is really an id, with the literal name sitting in transaction_id. Nothing in the constructor would notice, because it only copies the values.

Two inputs make this concrete. Take a CheckUpdateEvent built with transaction id "t-1" and an event time of 10:00 UTC. Under the present lines the base receives "check_update", "t-1" and the time, so IEvent.EventName gives "check_update" and transaction_id is "t-1". Under the new lines the base receives only "t-1" and the time, and IEvent.EventName still gives "check_update", now from the type itself. The result is identical.

Now take a hypothetical new event whose constructor passes "t-1" first and the literal "update_done" second. Today that builds, and it reports the name "t-1" with transaction_id "update_done". With a base constructor of only a string and a DateTimeOffset, passing both strings no longer compiles. Leaving the name out does not compile either, because the base class declares it as abstract and a concrete event has to supply it.

So I want an abstract EventName property on ProductUpdateBaseEvent, with each of the five events overriding it by an expression that returns its literal. The base constructor loses its first parameter, _eventName goes away, and the explicit interface member forwards to the abstract property. The name then stands at the top of each class, where a reader looks for what the class is, not inside a constructor initializer among per-instance values.

The access level of that property matters more than it looks. These classes are payloads, and the header comment says serialization includes inherited public properties. A public EventName would therefore show up as an additional field in every event, which would change what is sent. Protected keeps it out, since Json.NET takes only public members by default, just as it ignores the private field today. The existing comment explains that the field is not serialized; I want its replacement to say why the property must stay protected, because making it public would otherwise look like a harmless tidy-up.

I considered other shapes. An attribute on each class would also tie the name to the type, but it needs reflection to read it and the compiler would not complain when it is forgotten. Deriving the name from the class name would be shorter still, but then renaming a class would silently change a telemetry name, and that is the kind of value a backend probably depends on. Named constants passed to the same base constructor would leave the two adjacent strings in place. The abstract property is the smallest option that removes the parameter and makes the name compulsory.

The explicit implementation of IEvent.EventName should stay explicit. Implementing the interface implicitly would require a public property, which brings back the serialization problem. Having a protected property with the same simple name beside the explicit member is legal: inside the class, EventName resolves to the protected one, so the forwarding getter does not call itself.

The public constructors of the five events keep their parameters and order. The update flow creates these events with a transaction id and DateTimeOffset.UtcNow, plus the product or url arguments where needed, and all of that compiles and behaves as before. The telemetry sender matches on ProductUpdateBaseEvent and sets init_event_time, product_version_from and silent_update, none of which is involved here.

The one group that would notice is any class deriving from ProductUpdateBaseEvent elsewhere, since the protected constructor changes shape and a new abstract member appears. The events probably all live together here, given that the header describes the payloads as built on one base class, but a search for other subclasses still has to be done before merging. If one turns up, the compiler points to it and the fix is the same small step as for these five; nothing can go wrong quietly.

An abstract property read by a base class raises the usual question of virtual calls during construction. It does not bite here. The base constructor only sets transaction_id and event_time and never reads the name, and each override returns a literal, so it would be correct even if it ran before the derived constructor body. The header comment does become false, because it says that each event passes its fixed name to the base constructor, so that sentence has to change along with the code.

A test should pin the wire contract more than the structure. For each of the five events, cast to IEvent and compare EventName with its literal: "product_version_first_run", "check_update", "download_update", "installer_launch_conditions" and "installer_process_failed". Then serialize one of each and check that no EventName key appears and that transaction_id holds the id passed in. The first check catches a literal mistyped during the move, and the second catches anyone who later widens the property to public.

@@ -1,6 +1,6 @@
 /*
- * Holds the product-update event payloads, built on one base class. Each event passes its fixed
- * name to the base constructor. Serialization includes inherited public properties, so every event
+ * Holds the product-update event payloads, built on one base class. Each event overrides EventName
+ * with its fixed name. Serialization includes inherited public properties, so every event
  * also carries transaction_id, event_time, init_event_time, product_version_from, silent_update
  * and error beside its own fields. Only conditions_met is written with StringEnumConverter; every
  * other property uses the serializer's defaults.
@@ -26,19 +26,19 @@
     /// </summary>
     public abstract class ProductUpdateBaseEvent : IEvent
     {
-        protected ProductUpdateBaseEvent(string eventName, string transactionId, DateTimeOffset eventTime)
+        protected ProductUpdateBaseEvent(string transactionId, DateTimeOffset eventTime)
         {
-            _eventName = eventName;
             transaction_id = transactionId;
             event_time = eventTime;
         }
 
         /// <summary>
-        /// This private field is not serialized; the name reaches the envelope only through
+        /// The fixed name of the event type. Keep it protected: a public property would be
+        /// serialized as one more field of every event. The name reaches the envelope only through
         /// IEvent.EventName.
         /// </summary>
-        private readonly string _eventName;
-        string IEvent.EventName => _eventName;
+        protected abstract string EventName { get; }
+        string IEvent.EventName => EventName;
         public string transaction_id { get; }
         /// <summary>
         /// Once constructed, only UpdateEventTime can change event_time.
@@ -61,8 +61,10 @@
 
     public class ProductVersionFirstRunEvent : ProductUpdateBaseEvent
     {
+        protected override string EventName => "product_version_first_run";
+
         public ProductVersionFirstRunEvent(string transactionId, DateTimeOffset eventTime, string productName, string productVersion, string productLanguage)
-            : base("product_version_first_run", transactionId, eventTime)
+            : base(transactionId, eventTime)
         {
             product_name = productName;
             product_version = productVersion;
@@ -76,8 +78,10 @@
 
     public class CheckUpdateEvent : ProductUpdateBaseEvent
     {
+        protected override string EventName => "check_update";
+
         public CheckUpdateEvent(string transactionId, DateTimeOffset eventTime)
-            : base("check_update", transactionId, eventTime)
+            : base(transactionId, eventTime)
         {
         }
 
@@ -92,8 +96,10 @@
 
     public class DownloadUpdateEvent : ProductUpdateBaseEvent
     {
+        protected override string EventName => "download_update";
+
         public DownloadUpdateEvent(string transactionId, DateTimeOffset eventTime, string url)
-            : base("download_update", transactionId, eventTime)
+            : base(transactionId, eventTime)
         {
             this.url = url;
         }
@@ -107,8 +113,10 @@
 
     public class InstallerLaunchConditionsEvent : ProductUpdateBaseEvent
     {
+        protected override string EventName => "installer_launch_conditions";
+
         public InstallerLaunchConditionsEvent(string transactionId, DateTimeOffset eventTime)
-            : base("installer_launch_conditions", transactionId, eventTime)
+            : base(transactionId, eventTime)
         {
         }
 
@@ -126,8 +134,10 @@
     /// </summary>
     public class InstallerProcessFailedEvent : ProductUpdateBaseEvent
     {
+        protected override string EventName => "installer_process_failed";
+
         public InstallerProcessFailedEvent(string transactionId, DateTimeOffset eventTime)
-            : base("installer_process_failed", transactionId, eventTime)
+            : base(transactionId, eventTime)
         {
         }
     }
